Running the installer on an existing configuration file loses content. Blank lines, free-text lines with no equals sign, and entries with a key but an empty value all vanish, although the tool is meant to update the file in place. People who annotate or group their settings by hand lose that work on every run. We want everything that is not a setting to survive where it stood, and each setting to be updated on its existing line, with new settings placed at the end. Which value wins for a key must stay as it is today.

The header says this program updates a key=value file in place, but what it does is closer to extracting the settings and writing a new file from them. The loader turns each usable line into a dictionary entry and forgets the line itself. The writer then empties the file and emits one key=value line per dictionary entry. Anything that never became an entry has nowhere to live between those two steps.

Three sorts of line fall through. Blank lines fail the first check in the read loop. Lines without an equals sign split into a single piece, and lines with an empty key or an empty value fail the test on the pair. The present comment admits that such a line disappears when the file is rewritten, so the behaviour is known, but it is a poor result for a tool that edits a file someone may have arranged by hand.

A small file shows it. Suppose it holds the line "menu settings", then a blank line, then "Theme=dark", then "Mode=", and the merge step gives Theme the value light and adds Size with the value 2. Under the present lines the dictionary holds only Theme and Size, so the result is "Theme=light" and "Size=2". The heading, the gap and the empty Mode entry are gone for good. With the new lines the result is "menu settings", the blank line, "Theme=light", "Mode=" and finally "Size=2".

The cause is that the dictionary is asked to be both the merged settings and the model of the file. It serves the first role well, and the other steps write into it, so I leave its type and meaning alone. What is missing is a record of the file's own lines, so I add a second static field, _configLines, filled by the same loader. That follows the file's habit of passing state through static fields.

Each recorded line is a small nested ConfigLine with the raw text and, where there is one, the key and the value. The split stays on the first equals sign only, so "a=b=c" is still a with the value b=c. A line with nothing before the equals sign gets no key, and so it is treated like free text. A line with a key but nothing after the sign keeps its key yet does not count as a setting, so it still adds nothing to _properties.

That distinction matters for a line such as "Mode=". If I kept it purely as raw text and a later step supplied a value for Mode, the file would end up with both "Mode=" and "Mode=full", and whichever line a reader honours last would win. Because the line knows its key, the composing step finds Mode in the merged settings and writes "Mode=full" in that spot. If nobody supplies a value, the raw "Mode=" goes back unchanged.

Duplicate keys need the same care. Today the later non-empty value wins and the key appears once in the output. Take "a=1", "note", "a=2": the present code writes only "a=2". The new code writes "a=2" followed by "note", because the first line naming the key receives the merged value and the later one is dropped. Keeping both lines would either repeat the value or revive the stale one, so collapsing them remains right. An empty "a=" after "a=1" does not erase the value either, since it never reaches the dictionary.

I considered treating lines that start with a hash or a semicolon as comments. Nothing in these lines defines a comment marker, and inventing one would change how an odd but valid key is read. Leaving the rule at "has a key and a value" is safer. The consequence is that a remark containing an equals sign is still handled as a setting, exactly as it is now, and two remarks with the same text before that sign still collapse into one.

Another route would be to patch the text directly, searching for each key and replacing its line. That would mean a second parser with its own idea of where a key ends, and it would have to agree with the loader about duplicates and empty values. Walking the recorded lines once, with a set of keys already written, uses the single parse and makes the ordering plain. Keys left over after the walk are appended in the dictionary's enumeration order, which is the order the writer follows today.

Composition is its own step, and the writer calls it before opening the stream. The open uses FileMode.Truncate, which empties the file at once, so it makes sense to have the whole new content ready by then. If composing ever throws, the file still has its old content, and the call sits inside the existing try block, so a failure there takes the same route as a failed open or write. This does not protect against an error halfway through the writing itself, and I do not claim that it does.

For a file that contains only distinct, complete key=value lines, the output should not differ from today's. Each key is written on its own line in the order it was read, and additions follow. The text for a setting is still the key, an equals sign and the value, with no trimming, and WriteLine still ends every line, so a file whose last line has no line break still gains one.

There are changes that someone comparing files would notice. Non-setting lines now remain, and a key that existed only as an empty entry is filled in where it stands instead of being added at the end. Whatever reads this file probably copes with blank and free-text lines, since they could already be in the file before the installer ran, but that reader still has to be checked, especially for an entry with an empty value.

Some comments have to move with the code. The header speaks of rewriting the whole file and of state in static dictionaries, and one of the new pieces of state is a list. The loader's remark about lines disappearing becomes false and goes away, while its points about the first equals sign and the later duplicate winning still hold and stay beside the code that does that work. The writer's remark about dictionary order also needs replacing.

A test should pin down the mixed file above, line by line, including the blank line and the untouched "Mode=". It should also cover the same file with a value supplied for Mode, the duplicate case with text between the two entries, a line that begins with an equals sign, and an empty file that only gains new keys. One more check is worth having: running twice with the same inputs should give the same content both times, because that is what updating in place ought to mean.

@@ -2,9 +2,11 @@
  * Updates a key=value configuration file in place. It reads the existing entries, then overlays
  * the handler executable path and context-menu file path derived from the registry install
  * location. Next it overlays any key=value pairs passed on the command line, and finally rewrites
- * the whole file. The order of these steps sets precedence: command-line pairs beat
- * registry-derived values, which beat what the file already held. All state passes through the
- * static dictionaries, and any exception ends in a message box showing its message.
+ * the file line by line. Each setting stays on the line where its key first appeared, lines that
+ * hold no setting are written back as they were read, and new keys go at the end. The order of
+ * the steps sets precedence: command-line pairs beat registry-derived values, which beat what the
+ * file already held. All state passes through the static fields, and any exception ends in a
+ * message box showing its message.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Windows.Forms;using System.IO;using PDFSnSBizRules;using System.Reflection;
 
@@ -20,10 +22,47 @@
         static Dictionary<string, string> _arguments = null;
         static string _configFileName = "";
 
+        /// <summary>
+        /// Holds every line of the config file in file order, including those that are not
+        /// settings. It is created by _loadExistingSettings together with _properties.
+        /// </summary>
+        static List<ConfigLine> _configLines = null;
+
         const string PSS_OPERATION_HANDLER_KEY = "HandlerPath";
         const string PSS_OPERATION_HANDLER_NAME = "PDFSnSManager.exe";
         const string PSS_CONTEXT_MENU_FILE_KEY = "ContextMenuFilePath";
         const string PSS_CONTEXT_MENU_FILE_NAME = "PSSContextMenu.dat";
+
+        /// <summary>
+        /// One line of the config file as it was read. Key and Value are null when the line names
+        /// no key, as with a blank line, free text or a line that starts with '='.
+        /// </summary>
+        class ConfigLine
+        {
+            public readonly string Text;
+            public readonly string Key;
+            public readonly string Value;
+
+            public ConfigLine(string text)
+            {
+                Text = text;
+                // Only the first '=' separates key from value, so "a=b=c" is read as a -> b=c.
+                int separatorIndex = text.IndexOf('=');
+                if (separatorIndex > 0)
+                {
+                    Key = text.Substring(0, separatorIndex);
+                    Value = text.Substring(separatorIndex + 1);
+                }
+            }
+
+            /// <summary>
+            /// True when the line has both a key and a value. A line such as "a=" has a key only.
+            /// </summary>
+            public bool IsSetting
+            {
+                get { return !string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(Value); }
+            }
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -78,19 +117,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the new content of the config file by laying the merged settings over the lines
+        /// that were read.
+        /// </summary>
+        static List<string> _composeConfigLines()
+        {
+            List<string> lines = new List<string>();
+            HashSet<string> writtenKeys = new HashSet<string>();
+
+            foreach (ConfigLine configLine in _configLines)
+            {
+                if (configLine.Key == null || !_properties.ContainsKey(configLine.Key))
+                {
+                    // Blank lines, free text and keys that never got a value stay as they were.
+                    lines.Add(configLine.Text);
+                }
+                else if (writtenKeys.Add(configLine.Key))
+                {
+                    // The first line naming a key takes the merged value. Later lines with the
+                    // same key are dropped, so each setting appears once.
+                    lines.Add(configLine.Key + "=" + _properties[configLine.Key]);
+                }
+            }
+
+            // Keys that the file did not name yet go at the end.
+            foreach (string key in _properties.Keys)
+            {
+                if (writtenKeys.Add(key))
+                {
+                    lines.Add(key + "=" + _properties[key]);
+                }
+            }
+
+            return lines;
+        }
+
         static void _writePropertiesToConfigFile(string configFileName)
         {
             FileStream fileStream = null;
             StreamWriter streamWriter = null;
             try
             {
-                // FileMode.Truncate empties the existing file and throws if it is missing. Keys
-                // are then written one per line as key=value, in dictionary enumeration order.
+                // The content is composed before the file is opened, because FileMode.Truncate
+                // empties the existing file at once. It throws if the file is missing.
+                List<string> lines = _composeConfigLines();
                 fileStream = new FileStream(configFileName, FileMode.Truncate, FileAccess.Write);
                 streamWriter = new StreamWriter(fileStream);
-                foreach (string key in _properties.Keys)
-                {
-                    streamWriter.WriteLine(key + "=" + _properties[key]);
+                foreach (string line in lines)
+                {
+                    streamWriter.WriteLine(line);
                 }
             }
             catch (Exception ex)
@@ -123,22 +199,19 @@
                 fileStream = new FileStream(configFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 streamReader = new StreamReader(fileStream);
                 _properties = new Dictionary<string, string>();
-
-                string line = null;
+                _configLines = new List<ConfigLine>();
+
                 while (!streamReader.EndOfStream)
                 {
-                    line = streamReader.ReadLine();
-                    if (!string.IsNullOrEmpty(line))
+                    // Every line is remembered, so that those which are not settings survive when
+                    // the file is rewritten.
+                    ConfigLine configLine = new ConfigLine(streamReader.ReadLine());
+                    _configLines.Add(configLine);
+
+                    // A duplicate key keeps the later value; an empty value never replaces one.
+                    if (configLine.IsSetting)
                     {
-                        // Only the first '=' separates key from value, so "a=b=c" is stored as a
-                        // -> b=c; a duplicate key keeps the later value.
-                        string[] pair = line.Split(new char[] { '=' }, 2);
-                        // A line without '=' or with an empty key or empty value is skipped, so it
-                        // disappears when the file is rewritten.
-                        if (pair.Length > 1 && !string.IsNullOrEmpty(pair[0]) && !string.IsNullOrEmpty(pair[1]))
-                        {
-                            _properties[pair[0]] = pair[1];
-                        }
+                        _properties[configLine.Key] = configLine.Value;
                     }
                 }
             }
